The offline bot's handicap is fixed: its power, rev limit, mass, wheel grip and nitro are always jittered by the same built-in amounts. Race designers should be able to tune how close or how wild the bot is per scene from the inspector, without editing code. The defaults must stay as they are now.

In offline mode, Start builds the bot from the player's car and perturbs it with literal ranges. HP is scaled by Random.Range(0.92f, 1.02f). MaxRPM gets Random.Range(-500, 500). Mass and nitroPower each get Random.Range(-5, 5). Each wheel's friction gets Random.Range(-2f, 1f). Because these numbers sit inline, the only way to make a scene's bot easier or harder is to change the script, and that changes every scene at once. The comments beside the numbers already act as the spec for the ranges, which suggests they are meant to be tuning values.

I'll expose them as public fields on race1, grouped in a region like the existing lobby group. They are float min/max pairs for power and grip, and integer spreads for RPM, mass and nitro. The integer spreads keep the current integer Random.Range calls, so the exclusive upper bound stays. I chose a symmetric spread for the integer offsets over min/max pairs because every current integer range is symmetric apart from that exclusive bound. I'm not reading these values from PlayerPrefs: that would add a stored setting, and per-scene tuning fits the inspector better. Components created through AddComponent, as the example scene setup does, get the field initializers, so the defaults must equal today's literals exactly.

With the defaults, the results are identical. A player car with 300 HP gives a bot with 276 to 306 HP, and a MaxRPM of 7000 gives 6500 to 7499, as now. If a designer sets the power range to 1.0–1.1 and the RPM spread to 200, the same car gives a bot with 300 to 330 HP and 6800 to 7199 RPM. A spread of 0 calls Random.Range(0, 0), which returns 0, so that property is copied exactly. That is a handy way to remove jitter for testing. The comments beside the jitter lines now describe the fields and give the old numbers as defaults, so they stay true.

Network mode never reaches this code, so nothing changes there. A test should check that with all spreads at 0 and both power bounds at 1, the bot's HP, MaxRPM, mass and nitroPower equal the player's.

@@ -16,6 +16,17 @@
     public GameObject car,bot;
     public Transform bot_spawn;
     public race_hud hud;
+
+    #region bot tuning
+    // How far the offline bot may stray from the player's car. Integer spreads are passed to
+    // Random.Range as (-spread, spread), so the upper bound is excluded; a spread of 0 copies
+    // the player's value exactly.
+    public float botPowerMin = 0.92f, botPowerMax = 1.02f;
+    public int botRpmSpread = 500;
+    public int botMassSpread = 5;
+    public float botGripMin = -2f, botGripMax = 1f;
+    public int botNitroSpread = 5;
+    #endregion
 
     #region lobby
     public GameObject lobby;
@@ -41,26 +52,27 @@
             bot.name = cars[botIndex].name + "_bot";
             bot.GetComponent<CarController>().Bot = true;
             
-            // Float range: bot power is 92% to 102% of the player's, so 300 HP becomes 276 to 306.
-            bot.GetComponent<CarController>().HP = car.GetComponent<CarController>().HP * Random.Range(0.92f, 1.02f);
-            // Integer Random.Range excludes the upper bound, so this adds -500 to 499 RPM; the
-            // mass and nitro offsets below likewise run from -5 to 4.
-            bot.GetComponent<CarController>().MaxRPM = car.GetComponent<CarController>().MaxRPM + Random.Range(-500, 500);
+            // Float range: bot power is botPowerMin to botPowerMax of the player's; by default
+            // 92% to 102%, so 300 HP becomes 276 to 306.
+            bot.GetComponent<CarController>().HP = car.GetComponent<CarController>().HP * Random.Range(botPowerMin, botPowerMax);
+            // Integer Random.Range excludes the upper bound, so by default this adds -500 to 499
+            // RPM; the mass and nitro offsets below likewise run from -5 to 4 by default.
+            bot.GetComponent<CarController>().MaxRPM = car.GetComponent<CarController>().MaxRPM + Random.Range(-botRpmSpread, botRpmSpread);
             bot.GetComponent<CarController>().Clutch = true;
-            bot.GetComponent<Rigidbody2D>().mass = car.GetComponent<Rigidbody2D>().mass + Random.Range(-5, 5);
+            bot.GetComponent<Rigidbody2D>().mass = car.GetComponent<Rigidbody2D>().mass + Random.Range(-botMassSpread, botMassSpread);
             bot.transform.position += new Vector3(0, 0, 2);
             // New materials are assigned instead of editing sharedMaterial, so other colliders
             // sharing the wheel material keep their friction; each bot wheel gets its base
-            // friction plus -2 to +1.
+            // friction plus botGripMin to botGripMax (by default -2 to +1).
             PhysicsMaterial2D f = new PhysicsMaterial2D(), r = new PhysicsMaterial2D();
 
-            f.friction = bot.GetComponent<CarController>().FrontWheel.GetComponent<CircleCollider2D>().sharedMaterial.friction + Random.Range(-2f, 1f);
-            r.friction = bot.GetComponent<CarController>().RearWheel.GetComponent<CircleCollider2D>().sharedMaterial.friction + Random.Range(-2f, 1f);
+            f.friction = bot.GetComponent<CarController>().FrontWheel.GetComponent<CircleCollider2D>().sharedMaterial.friction + Random.Range(botGripMin, botGripMax);
+            r.friction = bot.GetComponent<CarController>().RearWheel.GetComponent<CircleCollider2D>().sharedMaterial.friction + Random.Range(botGripMin, botGripMax);
             bot.GetComponent<CarController>().FrontWheel.GetComponent<CircleCollider2D>().sharedMaterial = f;
             bot.GetComponent<CarController>().RearWheel.GetComponent<CircleCollider2D>().sharedMaterial = r;
 
             bot.GetComponent<CarController>().ShiftTime = car.GetComponent<CarController>().ShiftTime;
-            bot.GetComponent<CarController>().nitroPower = car.GetComponent<CarController>().nitroPower + Random.Range(-5, 5);
+            bot.GetComponent<CarController>().nitroPower = car.GetComponent<CarController>().nitroPower + Random.Range(-botNitroSpread, botNitroSpread);
             StartCoroutine(StartRace());
         }
         else
